The dashboard's new-revenue card can only show one fixed set of figures: the amount, the fill of the progress bar and the change since last month are all baked in. The card cannot be fed real numbers. The arrow is also always a down arrow, whatever the change text says, so a caller could never show a rise correctly. The card should accept the amount, the progress and the monthly change from whoever places it. The arrow should follow the sign of the change. Placing the card with no settings must look exactly as it does today.

Right now the card renders a constant amount, "$12,897", through a MudText with Typo.h3. The progress bar gets a constant 60d as its Value. The footer shows a hard-coded ArrowDropDown icon in Color.Secondary next to a hard-coded "0.43%". The comment on that text already admits the weakness: nothing ties the number to the arrow's direction or to the bar. So the card is a picture of sample data rather than a component. The dashboard places it with no parameters at all, through AddItem<Cards.Revenue>(grid, 1, 12, 6, 3), so the only thing it can ever show is that picture.

I want three public parameters: the amount, the progress and the change. Each default must reproduce today's output exactly. That way the existing placement on the dashboard keeps rendering the same card, and a caller that has real figures can pass them. The default for the change has to be -0.43, not 0.43, because today's card shows a decrease.

For the amount I take a string, not a decimal. The current comment stresses that the figure is not formatted by culture. If I formatted a number as currency with the current culture, the default rendering would change with the user's locale: the currency symbol, the grouping and the decimal marks would all differ. That is a separate decision about money display that this card should not make silently. Taking ready-made text leaves that choice to the caller, and the default "$12,897" stays byte for byte the same.

For the progress I take a double, because MudProgressLinear.Value is a double. The existing comment explains that an int fails the parameter assignment at render time, and a double parameter makes that trap go away for callers. I clamp it to 0–100 with Math.Clamp before handing it over. The bar uses the default range, and a figure like 130 or -5 would probably draw a bar that overflows or behaves oddly. For the default, Math.Clamp(60, 0, 100) is 60, so the bar still fills 60%. For a caller passing 130, the bar fills to 100.

The change is where the real gap is. I take it as a signed double in percent. Direction and magnitude both come from that one value: a negative value picks ArrowDropDown in Color.Secondary, as the card and the Cost card do today, and zero or a positive value picks ArrowDropUp in Color.Success. The text shows only the magnitude, because the arrow already carries the sign. Showing "-0.43%" next to a down arrow would say the same thing twice.

I considered two other shapes the current code suggests. One is a string parameter for the change text plus a separate flag for the arrow. But the two can disagree, and that disagreement is exactly what the existing comment warns about. The other is a string alone with the direction parsed from a leading minus, which is fragile and depends on culture. A single number rules out both problems.

Formatting the magnitude uses the custom format "0.##" with CultureInfo.InvariantCulture, plus a literal "%". Using the invariant culture matters for the default: under a German culture "0.##" would give "0,43", and today's card shows "0.43" everywhere. With the default -0.43, Math.Abs gives 0.43, and the result is "0.43%" with a down arrow in Secondary, which is what the card shows now. With a caller passing 1.5, the card shows "1.5%" with an up arrow in Success. With 12 it shows "12%", because "0.##" drops trailing zeros.

That needs System.Globalization for CultureInfo. I also add System for Math. The project probably has implicit usings, but the file itself does not rely on them anywhere, so an explicit import keeps it compiling either way. I keep the formatting and the direction test in two small private members below BuildRenderTree: a boolean property for the decrease test and a method for the text. The render tree then stays a flat list of attribute calls, and both the arrow and the text read the same property, so they cannot drift apart.

The sequence numbers stay exactly as they are. Each call site keeps its number, and choosing between two icons or two colors happens inside the value passed to the same AddAttribute call. So the frame structure is identical across renders and the diff still matches frames correctly when a parameter changes. There is no new conditional block that would open or skip frames.

Edge cases: zero counts as not a decrease, so it shows an up arrow with "0%". That is a judgement call, but a flat month drawn as a drop would be worse. A value like -0.004 rounds to "0%" under "0.##" but still shows a down arrow, because the sign test uses the raw value. I accept that, since the figure really is negative. NaN would render "NaN%" with an up arrow, since NaN < 0 is false. I leave that alone; guarding it is not what this card is about. Lambda parameters named amount and change stay lowercase, so they do not clash with the new Amount and Change properties.

Comments that this change makes false have to be mended. The class summary speaks of a fixed amount. The amount comment says the string is fixed. The comment on the progress value only talks about the d suffix and the literal 60. The arrow comment describes only the down case. The text comment says nothing ties it to the arrow. Each one gets rewritten to describe the new behaviour, and the remark that the text is unrelated to the bar stays, because that remains true.

Nothing else in the program needs to change. The dashboard placement compiles and renders as before. The localized title and "Last Month" caption, the money icon and its "Money" title, and all classes and sizes are untouched.

A test should render the card with no parameters and assert three things: the amount text "$12,897", a progress Value of 60, and "0.43%" beside ArrowDropDown in Secondary. It should do this under a non-English current culture too. A second test should pass Change = 1.5 and expect "1.5%" with ArrowDropUp in Success. A third should pass Progress = 130 and -5 and expect the bar's Value to be 100 and 0.

@@ -5,12 +5,15 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System;
+using System.Globalization;
 
 namespace BlazorCRM.Shared.Components.Card.Dashboard;
 
 /// <summary>
-/// Dashboard card for new revenue: a title with a money icon, a fixed amount, a progress bar and
-/// the change since last month.
+/// Dashboard card for new revenue: a title with a money icon, an amount, a progress bar and
+/// the change since last month. The three figures are parameters whose defaults give the sample
+/// card, so placing it without parameters shows the same values as before.
 /// </summary>
 public class Revenue : ComponentBase
 {
@@ -20,6 +23,22 @@
     [Inject] private NavigationManager _navigator { get; set; } = default!;
     [Inject] private ILocalStorageService _localStorage { get; set; } = default!;
     [Inject] private IStringLocalizer<Resource> _localizer { get; set; } = default!;
+
+    /// <summary>
+    /// Amount shown in large type, passed as ready-made text and shown as is.
+    /// </summary>
+    [Parameter] public string Amount { get; set; } = "$12,897";
+
+    /// <summary>
+    /// Fill of the progress bar in percent. Values outside 0–100 are clamped to that range.
+    /// </summary>
+    [Parameter] public double Progress { get; set; } = 60;
+
+    /// <summary>
+    /// Change since last month in percent. A negative value shows a down arrow, zero or a positive
+    /// value an up arrow; the text shows only the magnitude.
+    /// </summary>
+    [Parameter] public double Change { get; set; } = -0.43;
 
     /// <summary>
     /// Sequence numbers must stay constant per call site so the diff matches frames across renders.
@@ -66,18 +85,18 @@
 
                 content.OpenComponent<MudText>(23);
                 content.AddAttribute(24, "Typo", Typo.h3);
-                // Fixed string, not formatted by culture.
-                content.AddAttribute(25, "ChildContent", (RenderFragment)(amount => amount.AddContent(26, "$12,897")));
+                // Caller-supplied text, shown as is and not formatted by culture.
+                content.AddAttribute(25, "ChildContent", (RenderFragment)(amount => amount.AddContent(26, Amount)));
                 content.CloseComponent();
 
                 content.OpenComponent<MudProgressLinear>(28);
                 content.AddAttribute(29, "Color", Color.Warning);
                 content.AddAttribute(30, "Size", Size.Small);
                 content.AddAttribute(31, "Rounded", true);
-                // The d suffix is required because MudProgressLinear.Value is a double, and an int
-                // fails the parameter assignment at render time. 60 fills 60% of the default 0–100
-                // range.
-                content.AddAttribute(32, "Value", 60d);
+                // MudProgressLinear.Value is a double, and an int fails the parameter assignment at
+                // render time, so Progress is a double too. It is clamped to the default 0–100 range:
+                // 60 fills 60% of the bar and anything above 100 fills all of it.
+                content.AddAttribute(32, "Value", Math.Clamp(Progress, 0d, 100d));
                 content.AddAttribute(33, "Class", "my-2");
                 content.CloseComponent();
 
@@ -100,17 +119,17 @@
                     {
                         trend.OpenComponent<MudIcon>(48);
                         // A down arrow in Secondary color marks a decrease, the same as on the
-                        // Cost card.
-                        trend.AddAttribute(49, "Icon", Icons.Material.Filled.ArrowDropDown);
+                        // Cost card; zero or an increase gets an up arrow in Success color.
+                        trend.AddAttribute(49, "Icon", IsDecrease ? Icons.Material.Filled.ArrowDropDown : Icons.Material.Filled.ArrowDropUp);
                         trend.AddAttribute(50, "Size", Size.Small);
-                        trend.AddAttribute(51, "Color", Color.Secondary);
+                        trend.AddAttribute(51, "Color", IsDecrease ? Color.Secondary : Color.Success);
                         trend.CloseComponent();
                         trend.OpenComponent<MudText>(53);
                         trend.AddAttribute(54, "Typo", Typo.body1);
                         trend.AddAttribute(55, "Class", "pr-2");
-                        // Shown exactly as written. Nothing ties it to the arrow's direction or to
-                        // the bar above.
-                        trend.AddAttribute(56, "ChildContent", (RenderFragment)(change => change.AddContent(57, "0.43%")));
+                        // The magnitude of Change; its sign is carried by the arrow, which reads the
+                        // same value. Nothing ties it to the bar above.
+                        trend.AddAttribute(56, "ChildContent", (RenderFragment)(change => change.AddContent(57, FormatChange())));
                         trend.CloseComponent();
                     }));
                     footer.CloseComponent();
@@ -121,4 +140,16 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// True when the change since last month is negative; zero counts as no decrease.
+    /// </summary>
+    private bool IsDecrease => Change < 0;
+
+    /// <summary>
+    /// Magnitude of the change with up to two decimals, in the invariant culture so the default
+    /// reads "0.43%" whatever the user's culture is.
+    /// </summary>
+    private string FormatChange() =>
+        Math.Abs(Change).ToString("0.##", CultureInfo.InvariantCulture) + "%";
 }
